The key binding dialog accepts anything. OK is enabled from the start, so pressing it (or Enter) straight away saves a binding whose key is still None and whose command is empty. That binding can never do anything useful, but it is still written into the chosen location and shown in the list. The dialog should only accept a binding once a real key is chosen and the command holds more than white space. Until then OK should be unavailable, and the inputs still missing should be marked so the user can see why.

Today the dialog builds its OK button as a local inside the constructor, gives it DialogResult.OK and makes it the form's AcceptButton. Nothing ever looks at it again. The constructor then sets Key to KeyBind.GameKeys.None, Modifier to None and the location to index 0. The command box starts empty. So the first thing a user can do, which is press Enter, closes the dialog with DialogResult.OK, Key None and Command "". Any state is accepted, and the starting state is the least useful one.

The caller copies Key, Modifier, EditMode and Command into a KeyBind and adds it to the binding store for the chosen location. It then saves that location. Nothing on that side rejects an empty command, so the dialog is the natural place to stop it. It is the only code that knows the user is still filling things in.

Two inputs can make a binding pointless: the key and the command. The modifier, edit mode and location always hold a meaningful value, and the location list already leaves out Default. A key of None probably means no key at all, since it is the starting value the constructor picks. A command that is empty or only white space gives the client nothing to send. I treat both the same way: OK is enabled only when Key is not None and the command is not null, empty or white space, checked with string.IsNullOrWhiteSpace. I leave the returned command untrimmed. Trimming would change what callers read back, and this task does not ask for that.

I keep this check out of a FormClosing handler that cancels the close. A close that silently fails is worse than a button that is plainly greyed out. Disabling the button also covers the keyboard path for free. Enter goes through AcceptButton, and Button.PerformClick does nothing while the button cannot be selected, so a disabled OK cannot be triggered. Escape and Cancel still work as before.

A greyed button does not explain itself, so I also want to mark the input that is missing. ErrorProvider is part of Windows Forms already, so no new import is needed. It puts an icon next to a control with a tooltip, which fits a layout built in code. I set it to never blink, because the marks appear and disappear as the user types, and blinking would be distracting. SetError with string.Empty clears a mark once the input becomes valid. The provider holds native resources, so the form disposes it in a Dispose override that calls the base afterwards.

To change Enabled later, the button has to outlive the constructor. So btnOK becomes a readonly field, initialised with the same text and DialogResult. The local goes away, and the existing AcceptButton and button panel lines now refer to the field. The Cancel button stays a local because nothing needs it later.

One private method does the check. It reads the key and command, sets or clears the two marks, and sets btnOK.Enabled. It is wired to cbKey.SelectedIndexChanged and tbCommand.TextChanged. It is also called once at the end of the constructor, after the starting selections are made, so the initial state is correct before the form shows. The handlers are attached after Key and Modifier are first set, which is why that explicit first call is needed. Callers set Key and Command through the properties before showing the dialog. Those setters assign SelectedItem and Text, which raise the same events, so an existing binding opened for editing turns OK on immediately. The method checks SelectedItem for null before using the Key getter. With a drop-down list that always has a selection after the constructor this should not matter, but the cast would throw on null.

Some examples. Under the present lines, a fresh dialog with Key None and Command "" has OK enabled and returns that pair. With the new lines the same state has OK disabled and both inputs marked. If the user picks a real key and types "   ", the key mark clears, but OK stays disabled and the command mark stays, because white space does not count. Typing "apply" clears the last mark and enables OK, and the values read back are exactly that key and "apply". An existing binding that somehow has key None opens with OK disabled. The user must choose a key before saving, which is the intent.

The file header describes OK and Cancel as simply setting the DialogResult. I extend it to say that OK stays disabled until a key and a command are given, so the description matches the behaviour.

A test should pin down the following. A new dialog has OK disabled. Setting only Command, or only Key, leaves it disabled. Setting Command to white space leaves it disabled. Setting a non-None key together with a non-blank command enables it. A test that fills in a complete binding and presses OK should behave exactly as before, returning OK with the values it set. Any test that fills only part of the form and expects OK to close the dialog would now have to cancel instead, and that is the intended difference.

@@ -1,6 +1,8 @@
 /*
  * A dialog built entirely in code. It holds a two-column table of labels and inputs for the key,
  * modifier, command, location and edit mode, plus OK and Cancel buttons that set the DialogResult.
+ * OK stays disabled, and the missing inputs are marked, until a key other than None is chosen and
+ * the command holds more than white space.
  * The typed properties read and write the controls directly, so a caller sets them before showing
  * the dialog and reads them back after OK. Each drop-down lists the values of its enum, shown by
  * their Description text, and the location list leaves out Default.
@@ -28,6 +30,12 @@
         private readonly ComboBox cbLocation = CreateEnumComboBox<KeybindManager.KeybindLocations>(KeybindManager.KeybindLocations.Default);
         private readonly TextBox tbCommand = new TextBox { Width = 260 };
         private readonly CheckBox cbEditMode = new CheckBox { Text = "Edit mode (put the command in the command line)", AutoSize = true };
+        private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Marks the inputs that keep the binding from being accepted. It never blinks, as the
+        /// marks come and go while the user types.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FormEditKeybinds()
         {
@@ -45,7 +53,6 @@
             layout.Controls.Add(new Label());
             layout.Controls.Add(cbEditMode);
 
-            var btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // With right-to-left flow the first control added sits rightmost, so Cancel ends up to
@@ -70,6 +77,13 @@
             Key = KeyBind.GameKeys.None;
             Modifier = KeyBind.Modifiers.None;
             cbLocation.SelectedIndex = 0;
+
+            // OK stays disabled until the binding can be used. The handlers are attached after the
+            // starting selection is set, so the first check is made explicitly. Callers that set
+            // Key or Command later go through the same events.
+            cbKey.SelectedIndexChanged += (s, e) => UpdateAcceptState();
+            tbCommand.TextChanged += (s, e) => UpdateAcceptState();
+            UpdateAcceptState();
         }
 
         public KeyBind.GameKeys Key
@@ -105,6 +119,30 @@
         }
 
         /// <summary>
+        /// Enables OK only when a key is chosen and the command holds more than white space, and
+        /// marks each input that is still missing. The command itself is not trimmed.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            bool hasKey = cbKey.SelectedItem != null && Key != KeyBind.GameKeys.None;
+            bool hasCommand = !string.IsNullOrWhiteSpace(tbCommand.Text);
+
+            errorProvider.SetError(cbKey, hasKey ? string.Empty : "Choose a key to bind.");
+            errorProvider.SetError(tbCommand, hasCommand ? string.Empty : "Enter the command to run.");
+            btnOK.Enabled = hasKey && hasCommand;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Builds a drop-down list of every value of T except those in leaveOut. The Format handler
         /// shows each item by its description, but the items stay enum values, so SelectedItem can
         /// be cast back to T.
